The singular and plural names of each object kind exist only as two separate lists of constants. Code that holds a kind as a runtime string has no direct way to reach its plural. It must compare against the constants one after another or build the text itself, which allocates on every call and goes wrong for "other". Please provide TopLevelObjectTypeValues.ToPlural(string), which returns the matching plural constant cheaply enough for per-object use, without allocating and without a linear scan. Anything that is not a singular value should raise ArgumentException. All existing constants must keep their values.

This class is a set of const strings in two lists, and the only link between the lists is the naming of the members and the comments. The comment on SharedContainer says that each singular entry has a plural counterpart below, but nothing executable expresses that. Code that knows the kind at compile time can simply write SharedContainersPlural. Code that received "shared-container" as a string cannot get from there to "shared-containers" with anything this class offers.

The cost therefore falls on whoever needs the conversion. The class summary says the values are used in YAML/JSON configuration and mapped column properties, so a kind probably often arrives as a runtime string, once per object. A chain of comparisons gets slower the further down the list the kind stands. Building the plural by concatenation creates a new string each time, although the right text already exists as a constant. I have no measurement of either, so I treat this as removing avoidable work on a path that is likely to be repeated, not as curing a known slowdown.

The tempting shortcut is a suffix rule, because the header states that the plural changes only the final word. For "shared-container", appending an s gives "shared-containers", which is correct. For "other", the same rule gives "others", while OtherPlural is "other". The names PoliciesPlural and TypeBodiesPlural also point to endings that a plain s does not produce. A rule with those exceptions would still allocate its result, and it would quietly invent a plural for any misspelt input.

I prefer a switch statement over the singular constants, where each case returns the plural constant. For a string switch of this size, the C# compiler normally emits a dispatch on a hash or on length and characters, followed by a full equality check on the candidate. The work then hardly depends on where the kind stands in the list. The returned value is always an existing literal, so a successful call allocates nothing.

A static Dictionary would also avoid the scan, and it is the obvious alternative. It would, however, give a class that has only constants a static field to initialise, and it would hold a table in memory for a mapping that never changes at run time. It would also report a duplicate key only when the type is initialised, whereas a duplicate case label is a compile error. The switch keeps the class free of state, so there is nothing to synchronise either.

With the new method, ToPlural("shared-container") reaches the SharedContainer case and returns "shared-containers". Today the same input has no member to be passed to, so the caller has to find SharedContainersPlural on its own. ToPlural("other") returns OtherPlural, which is "other". The text is unchanged, and that is correct for this kind.

Unknown input needs a deliberate answer. Returning the input unchanged would make a typo look exactly like the legitimate "other" result, and returning null would move the failure to a later line. I throw ArgumentException with the offending value in the message and the parameter name attached. A null argument matches no case and falls into the same default branch, so it needs no separate check. The exception type needs using System, which goes between the header comment and the namespace.

Matching stays exact and case-sensitive, since switch on a string compares the whole value ordinally. "Shared-Container" is therefore rejected, as is "shared-containers", because an already plural value is not a singular one. "other" is the only text that can be passed in either role, because Other and OtherPlural share it. The comment on Other already warns that the two forms cannot be told apart, so I extend it, and the one on OtherPlural, to say what the conversion does with that value.

The header's remark about const copying matters more once there is a method. A calling assembly carries its own copy of the constant values, while the switch runs with the values compiled into this assembly. If someone changes a singular value and does not rebuild a caller, that caller passes the old text and ToPlural throws. That is clearer than a silent mismatch, but the header should say so, because it is a new consequence of the rebuild rule it already describes.

The other maintenance risk is a kind added to both lists but not to the switch. The compiler does not flag that, and the first sign would be an exception at run time. The comment at the end of the singular list is where a person adding a kind will be looking, so it gains a sentence saying that a new entry also needs a case in ToPlural. The class summary gets one line that points to the method.

Tests can close that gap better than a comment can. One test should use reflection to take every public constant whose name does not end in Plural, pass its value to ToPlural, and check that the result is the value of some constant whose name does end in Plural. It should also check that every plural value is reached, which catches two cases that return the same plural. Explicit checks should cover "shared-container", "other" and Policy, and null, "shared-containers" and a differently cased value should each raise ArgumentException.

Compatibility is simple, because the change only adds a public method. The constants next to the places I touch keep their names, values and const modifier, so they remain usable in case labels and attributes. I leave out the plural-to-singular direction, since nothing here shows a need for it and it would double the table to maintain. Whether existing callers already carry their own conversion still has to be checked, and they could move to this method one at a time.

@@ -2,8 +2,12 @@
  * Holds the fixed lowercase strings that name each kind of database object, in a singular list and
  * a matching plural list. Multiword kinds are joined with hyphens, and the plural changes only the
  * final word. Being const, each value is copied into calling assemblies at compile time, so
- * changing one means rebuilding every project that reads it.
+ * changing one means rebuilding every project that reads it. ToPlural compares against the values
+ * compiled into this assembly, so a caller that was not rebuilt would pass the old text and get an
+ * ArgumentException.
  */
+using System;
+
 namespace Snowflake.SnowConvert.Databases.Abstractions.Models
 {
     /// <summary>
@@ -11,6 +15,7 @@
     /// These are used in YAML/JSON configuration and mapped column properties.
     /// Singular for schema levels: "database", "schema".
     /// Plural for data containers: "tables", "views".
+    /// Use <see cref="ToPlural"/> to get the plural of a singular value known only at run time.
     /// </summary>
     public static class TopLevelObjectTypeValues
     {
@@ -32,7 +37,8 @@
         public const string UdfHelper = "udf-helper";
         /// <summary>
         /// OtherPlural holds this same "other" text, so a string compared against either constant
-        /// matches both and cannot show which form was meant.
+        /// matches both and cannot show which form was meant. ToPlural accepts it as the singular
+        /// form and returns the same text.
         /// </summary>
         public const string Other = "other";
         /// <summary>
@@ -90,7 +96,8 @@
         public const string SequenceJob = "sequence-job";
         /// <summary>
         /// The singular list ends here; each singular entry has a plural counterpart below, in the
-        /// same order for most entries.
+        /// same order for most entries. A new singular entry also needs a case in ToPlural, which
+        /// rejects every value it does not list.
         /// </summary>
         public const string SharedContainer = "shared-container";
 
@@ -105,7 +112,8 @@
         public const string StagesPlural = "stages";
         public const string UdfHelpersPlural = "udf-helpers";
         /// <summary>
-        /// Same value as Other; this kind has no separate plural form.
+        /// Same value as Other; this kind has no separate plural form, so appending s to the
+        /// singular would be wrong here.
         /// </summary>
         public const string OtherPlural = "other";
         public const string SequencesPlural = "sequences";
@@ -148,5 +156,65 @@
         /// lists have the same count.
         /// </summary>
         public const string SharedContainersPlural = "shared-containers";
+
+        /// <summary>
+        /// Returns the plural constant for a singular value, matching the whole text exactly.
+        /// The result is always one of the constants above, so a successful call allocates nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the singular constants.</exception>
+        public static string ToPlural(string singular)
+        {
+            switch (singular)
+            {
+                case Database: return DatabasesPlural;
+                case Schema: return SchemasPlural;
+                case Table: return TablesPlural;
+                case View: return ViewsPlural;
+                case MaterializedView: return MaterializedViewsPlural;
+                case Function: return FunctionsPlural;
+                case Procedure: return ProceduresPlural;
+                case Stage: return StagesPlural;
+                case UdfHelper: return UdfHelpersPlural;
+                case Other: return OtherPlural;
+                case Sequence: return SequencesPlural;
+                case TableType: return TableTypesPlural;
+                case AliasType: return AliasTypesPlural;
+                case Trigger: return TriggersPlural;
+                case Etl: return EtlPlural;
+                case Macro: return MacrosPlural;
+                case Package: return PackagesPlural;
+                case Synonym: return SynonymsPlural;
+                case UserType: return UserTypesPlural;
+                case JoinIndex: return JoinIndexesPlural;
+                case Index: return IndexesPlural;
+                case ExternalTable: return ExternalTablesPlural;
+                case ExternalDataSource: return ExternalDataSourcesPlural;
+                case DynamicView: return DynamicViewsPlural;
+                case TemporalTable: return TemporalTablesPlural;
+                case TypeBody: return TypeBodiesPlural;
+                case PackageBody: return PackageBodiesPlural;
+                case DbLink: return DbLinksPlural;
+                case Job: return JobsPlural;
+                case Constraint: return ConstraintsPlural;
+                case Role: return RolesPlural;
+                case Grant: return GrantsPlural;
+                case Pipe: return PipesPlural;
+                case Stream: return StreamsPlural;
+                case Task: return TasksPlural;
+                case FileFormat: return FileFormatsPlural;
+                case Policy: return PoliciesPlural;
+                case Tag: return TagsPlural;
+                case Alert: return AlertsPlural;
+                case Integration: return IntegrationsPlural;
+                case Mapping: return MappingsPlural;
+                case Workflow: return WorkflowsPlural;
+                case Query: return QueriesPlural;
+                case ParallelJob: return ParallelJobsPlural;
+                case SequenceJob: return SequenceJobsPlural;
+                case SharedContainer: return SharedContainersPlural;
+                default:
+                    throw new ArgumentException($"Unknown singular object type '{singular}'.", nameof(singular));
+            }
+        }
     }
 }
